In the reserve contributions of a flat, the selected row stays selected after it has been removed, and also after another flat is loaded. Removing again then marks a row for deletion that is no longer in the grid, possibly one belonging to the previous flat. Only rows in the current list may be marked for deletion, and a removed row or a flat change must leave no outdated selection.

Remove works on whatever Kosten points to and never asks whether that row is still in List. If the row has a positive Id, it is set to EditState.Deleted and put into _deletedKosten before List.Remove is called, and the result of that call is ignored. Nothing in Remove or at the start of SetWohnung resets Kosten, so the view model relies on whoever sets the selection to clear it. A bound grid probably does that most of the time, but a deletion should not depend on it.

Take a saved row with Id 7. The first Remove queues it and takes it out of List, while Kosten still holds it. Under the present lines a second Remove queues Id 7 again, and List.Remove finds nothing. The flat change is worse: with row 7 of flat A selected, SetWohnung loads flat B, and a Remove then queues row 7 of flat A although the user is looking at flat B. The next save would probably delete it. With the new lines, the second Remove in the first case returns at once because Kosten is null, and in the second case SetWohnung has already cleared the selection, so nothing of flat A is queued.

I clear Kosten in SetWohnung before FillGrid, not after the loading. That way a selection made while the new rows arrive survives, and the old one is gone even if loading fails. Clearing alone is not enough, though, because Kosten can be assigned from outside and could again receive a row that is not in the grid. So Remove also checks List.Contains before it marks anything. Merely refusing duplicates in _deletedKosten would cure the double removal but not the row from the other flat.

The order inside Remove matters. Taking a row out of the collection can make a bound control change Kosten in the middle of the method, so I hold the row in a local and use only that. Afterwards I set Kosten to null only if it still refers to the same row; if the control has moved on to a neighbouring row, that selection stays. Marking still happens before the row leaves List, as it does now. The null check on List moves ahead of the marking, so a missing list still throws the same exception but no longer leaves a half-done deletion behind.

The control calls SetWohnung and Remove without using a return value, so both calls keep working as they are. What a caller can notice is that Kosten becomes null after these calls, with its usual change notification. Tests should pin down that removing a saved row twice queues it once, that an unsaved row disappears without being queued, that Remove right after a flat change queues nothing, and that a row assigned to Kosten from outside List is deselected with its EditState untouched.

@@ -111,6 +111,9 @@
         public void SetWohnung(Wohnung wohnung)
         {
             _wohnung = wohnung;
+            // The selected row belongs to the previous list and must not be removable any more.
+            // Cleared before loading, so a selection made while the new rows arrive is kept.
+            Kosten = null;
             FillGrid();
             FillRücklagen();
             // Cleared after loading, so deletions still pending from the previous flat are dropped
@@ -132,17 +135,28 @@
             List.Add(new KostenViewModel(kosten));
         }
 
+        /// <summary>
+        /// Removes the selected row from the list and clears the selection. A selected row that is
+        /// not in the list is only deselected and never marked for deletion.
+        /// </summary>
         public void Remove()
         {
-            if (Kosten == null) return;
-            // Rows without a positive Id were never saved, so they are only removed from the list.
-            if (Kosten.Original.Id > 0)
-            {
-                Kosten.Original.EditState = EditState.Deleted;
-                _deletedKosten.Add(Kosten.Original);
-            }
+            // Kept in a local, because a bound grid may change Kosten while the row is removed.
+            KostenViewModel kosten = Kosten;
+            if (kosten == null) return;
             if (List == null) throw new NullReferenceException(nameof(List));
-            List.Remove(Kosten);
+            if (List.Contains(kosten))
+            {
+                // Rows without a positive Id were never saved, so they are only removed from the list.
+                if (kosten.Original.Id > 0)
+                {
+                    kosten.Original.EditState = EditState.Deleted;
+                    _deletedKosten.Add(kosten.Original);
+                }
+                List.Remove(kosten);
+            }
+            // A different row selected during the removal stays selected.
+            if (ReferenceEquals(Kosten, kosten)) Kosten = null;
         }
 
         public bool DataChanged()
